Saving a user's buttons configuration replaces whatever is stored, even if someone else has changed it since the caller loaded it. Two administrators editing the same user can silently wipe out each other's work. A client should be able to learn, when it reads the configuration, which state it was given, and make its save depend on that state using the standard ETag and If-Match headers. A save based on an outdated state must store nothing and answer 412 with an explanation. Clients that send no If-Match must keep saving exactly as they do today.

Post takes a whole ButtonsConfiguration, runs config.Validate() and passes config to SetButtonsConfiguration for the given userId. Nothing between those two calls looks at what is stored at that moment. Get, for its part, returns the configuration with a plain 200 and gives the caller nothing that identifies the state it has just read. So a client has no way to say "replace this only if it is still what I loaded", and the server has no way to notice that it should refuse.

Take user 7 and two clients, A and B, that both call Get and receive the same configuration. A changes one button and posts, then B changes a different button and posts the copy it loaded earlier. Today both posts reach SetButtonsConfiguration and both answer 200. Since B's body is a complete configuration built from the old state, A's button probably goes back to its former value, and neither client hears about it.

With the new behaviour both reads carry the same ETag, say T1. A posts with If-Match set to T1, the stored configuration still yields T1, and the save goes through with 200. The stored state now yields a different tag, T2. When B posts with T1, the comparison against T2 fails, SetButtonsConfiguration is not called and B gets 412 with a message naming user 7. B can read again, reapply its one change and post with the new tag.

I choose HTTP's own conditional headers over a version field in the body. A field would mean changing ButtonsConfiguration, which is a domain type that other code probably relies on, and it would need somewhere to be stored. A header leaves the JSON that clients exchange alone and is optional by nature. A post without If-Match skips the comparison and does not even trigger the additional read, so existing clients keep the path they have. The one caller that could notice a difference is one that already sends If-Match and has had it ignored by this action until now.

The provider calls I have to work with offer a read and a write but no revision number, so the tag has to come from the content. I serialize the configuration with the JSON formatter from the request's configuration and hash the bytes with SHA-256. Using the configured formatter rather than a fresh one means that whatever serializer settings the API has also apply here. Always using JSON, whatever the Accept header says, matters too: a client might read with one Accept value and post with another, and the tag must still be comparable. The tag therefore identifies the configuration rather than the exact bytes of one response, which is what a guarded save needs.

This relies on two reads of an unchanged configuration serializing identically. If the provider returned buttons in a varying order, or included a value that changes on every read, a careful client would be refused for no reason. I expect the order to be stable, but that still has to be checked against the provider. The failure would at least fall on the safe side, as a needless 412 and not a lost change.

The header needs care when it is malformed. The typed IfMatch collection only yields values that parse as entity tags, so a client that forgets the quotes would look the same as one that sent nothing, and its save would go through unguarded. I therefore test for the header by name with Contains, and only then look for a match among the parsed tags. An unquoted value matches nothing and gets 412, which is why the message speaks of a mismatch with the header and does not claim that somebody else changed the data. A list of tags passes if any one of them matches, and an asterisk passes as the standard wildcard. A weak tag never equals the strong one computed here, which agrees with how If-Match is meant to compare.

The comparison belongs after Validate and before the store. An invalid body then keeps producing the validation failure it produces now, even if its tag is outdated as well. The refusal is an ordinary return and not an exception, because a conflict between two editors is an expected outcome and should not end up in the error log through the catch block. If the additional read itself throws, the existing catch handles it like any other failed update.

This does not make the save atomic. Another request can still store something between the comparison and SetButtonsConfiguration, and closing that gap would need support from the provider. A lock in the controller would only cover a single process and would hold up saves for unrelated users, so I leave it out and say so in a comment. What goes away is the long window while somebody has the configuration open for editing. A successful save still answers 200 with no body and carries no new tag, because the stored form may differ from the posted one; a client that wants to save again reads first.

Tests should pin down that two reads of an unchanged configuration give equal tags and that a changed one gives a different tag. For Post, a matching tag and an asterisk should store, while an outdated or unquoted tag should answer 412 with SetButtonsConfiguration never called. A post without the header should store without calling GetButtonsConfiguration, and an invalid body with an outdated tag should still end in the validation failure. It is also worth checking that the redirect attribute passes If-Match and ETag through when a request is served elsewhere, since the guard depends on both headers arriving.

@@ -1,7 +1,9 @@
 /*
  * Exposes one user's buttons configuration over HTTP. Get reads it through the buttons data
- * provider and returns it with 200. Post checks the posted body, validates it and hands it to the
- * same provider to store. Both actions sit behind token authorization and the user redirect
+ * provider and returns it with 200 and an entity tag that identifies the configuration. Post checks
+ * the posted body, validates it and hands it to the same provider to store. If the request carries
+ * an If-Match header that does not fit the stored configuration, Post stores nothing and answers
+ * 412. Both actions sit behind token authorization and the user redirect
  * attribute. Both turn any exception into a logged message plus whatever response
  * ExceptionHandler.HandleIt builds, so no exception leaves the action.
  */
@@ -17,6 +19,9 @@
 using IpPbx.Rest.Domain.UserDomain;
 using TorroTia.Tracing;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Linq;
+using System.Security.Cryptography;
 
 namespace IpPbx.Rest.Api.Controllers.User
 {
@@ -39,7 +44,10 @@
         /// Gets the Buttons configuration for a single user.
         /// </summary>
         /// <param name="userId">Unique numeric identifier of the requested user.</param>
-        /// <returns>The buttons configuration.</returns>
+        /// <returns>
+        /// The buttons configuration. Its ETag header can be sent back as If-Match when posting, so
+        /// that a configuration changed in the meantime is not overwritten.
+        /// </returns>
         [TokenAuthorization]
         [IpPbxRedirect(RedirectContext.User)]
         [ResponseType(typeof(ButtonsConfiguration))]
@@ -48,7 +56,9 @@
             try
             {
                 var buttonsConfiguration = this.dataProvider.Buttons.GetButtonsConfiguration(userId);
-                return this.Request.CreateResponse(HttpStatusCode.OK, buttonsConfiguration);
+                var response = this.Request.CreateResponse(HttpStatusCode.OK, buttonsConfiguration);
+                response.Headers.ETag = this.ComputeEntityTag(buttonsConfiguration);
+                return response;
             }
             catch (Exception exception)
             {
@@ -65,6 +75,10 @@
         /// </summary>
         /// <param name="userId">Unique numeric identifier of the requested user.</param>
         /// <param name="config">The buttons configuration.</param>
+        /// <returns>
+        /// 200 when the configuration was stored, 412 when the request has an If-Match header that
+        /// does not fit the stored configuration.
+        /// </returns>
         [TokenAuthorization]
         [IpPbxRedirect(RedirectContext.User)]
         public HttpResponseMessage Post(int userId, ButtonsConfiguration config)
@@ -79,7 +93,14 @@
                     throw new System.ComponentModel.DataAnnotations.ValidationException("Buttons configuration could not be parsed.");
                 }
                 config.Validate();
-                // Validate runs first, so nothing is stored unless it returns without throwing.
+                // Validate runs first, so nothing is stored unless it returns without throwing, and
+                // an invalid body is reported as such even if its entity tag is outdated too.
+                if (!this.IsIfMatchSatisfied(userId))
+                {
+                    return this.Request.CreateErrorResponse(
+                        HttpStatusCode.PreconditionFailed,
+                        string.Format("The buttons configuration for the user with id {0} does not match the If-Match header", userId));
+                }
                 this.dataProvider.Buttons.SetButtonsConfiguration(userId, config);
                 // Success answers 200 with no body; the stored configuration is not echoed back.
                 return this.Request.CreateResponse(HttpStatusCode.OK);
@@ -91,5 +112,38 @@
                 return ExceptionHandler.HandleIt(this.Request, errorMessage, exception);
             }
         }
+
+        /// <summary>
+        /// Tells whether the If-Match header allows the stored configuration to be replaced. A
+        /// request without the header is always allowed. The check and the later store are not
+        /// atomic, so a change made between the two still goes unnoticed.
+        /// </summary>
+        private bool IsIfMatchSatisfied(int userId)
+        {
+            // Contains also sees a header whose value is no valid entity tag, which the typed
+            // collection leaves out. Such a request is refused instead of stored unguarded.
+            if (!this.Request.Headers.Contains("If-Match"))
+            {
+                return true;
+            }
+            var current = this.ComputeEntityTag(this.dataProvider.Buttons.GetButtonsConfiguration(userId));
+            return this.Request.Headers.IfMatch.Any(
+                tag => tag.Equals(EntityTagHeaderValue.Any) || tag.Equals(current));
+        }
+
+        /// <summary>
+        /// Builds the entity tag from a hash of the configuration's JSON form. JSON is used whatever
+        /// the Accept header asks for, so tags from Get and Post can be compared.
+        /// </summary>
+        private EntityTagHeaderValue ComputeEntityTag(ButtonsConfiguration configuration)
+        {
+            var formatter = this.Request.GetConfiguration().Formatters.JsonFormatter;
+            using (var content = new ObjectContent<ButtonsConfiguration>(configuration, formatter))
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(content.ReadAsByteArrayAsync().Result);
+                return new EntityTagHeaderValue("\"" + Convert.ToBase64String(hash) + "\"");
+            }
+        }
     }
 }
